The P1b therapy rules can only be applied one at a time: each letter from a to f has an A set and a B set, and each holds a single rule. A caller who wants a module checked against the whole P1b group has to build twelve sets and combine their outcomes, and can easily miss one. Please offer one set that covers all twelve P1b rules. The existing sets must keep behaving exactly as they do now.

Each P1b set derives from cStates and makes exactly one Include call in its constructor. CCRS_Therapies_P1bfB_States, for instance, includes only CCRS_Therapies_P1bfB, built from the module it receives and false. The header comment says the same of the whole group: twelve sets, no group rule, and no A set that pulls in its B partner. That works when one rule is wanted, but nothing here stands for the P1b group as a whole.

The factory relies on this separation. It maps FK202033 to the P1baA set, FK202034 to the P1baB set, and so on up to FK202044 for P1bfB, passing only the module each time. Making an A set include its B counterpart would therefore change what those codes check, so I rule it out. An additional set leaves all twelve constructors alone and gives a caller something new to ask for by name.

I call it CCRS_Therapies_P1bAll_States, which keeps the prefix and suffix of its neighbours and says what it holds. Its constructor takes the same single IModule. I include the rules directly instead of nesting the existing sets, because Include is already called with exactly these rule objects, while passing it another cStates would lean on something this code never does. I keep false as the second argument everywhere, so each rule is constructed as it is in its own set. I also don't add switches for choosing only A or only B: turning both off would produce an empty set that checks nothing, and the single sets already serve narrow needs.

Take a module m. Today new CCRS_Therapies_P1bfB_States(m) registers one rule, and covering the group means making that kind of call twelve times with twelve class names. Afterwards that same expression still registers only the P1bfB rule, while new CCRS_Therapies_P1bAll_States(m) registers twelve, from P1baA through to P1bfB. I list them by letter, A before B, matching the order of the declarations. If m breaks both P1baA and P1bfB, the combined set should probably report both, though how findings are collected is up to cStates and is worth confirming.

Some comments have to move along with this. The header can no longer say that every set registers only its own rule, and the remark above P1bfB can no longer call it the last set. The remark on the A and B variants should point to the one place where they come together. The statement that there is no group rule stays true, since I add a set and not a rule. No factory code leads to the new set; choosing a code for it is a separate decision.

The main risk is a slip in a list of twelve near-identical names, such as a repeated letter or a missing B. A test should compare the combined set with the twelve single ones on the same module and expect the same findings, with each rule contributing once. It should also confirm that a single set, P1baA for example, still reports nothing from P1baB. Anyone who later adds a P1b letter will have to extend the combined set too, and the header's mention of it should serve as a reminder.

@@ -1,8 +1,9 @@
 /*
- * Declares twelve state sets for the P1b rules, covering six letters from a to f, each with an A
- * and a B variant. Each set registers only its own rule, built from the caller's module with a
- * false argument. Unlike the P1a and P2 groups, there is no group rule, and the A and B sets for
- * the same letter do not include each other.
+ * Declares twelve single-rule state sets for the P1b rules, covering six letters from a to f, each
+ * with an A and a B variant, and one set that holds all twelve rules. Each single-rule set registers
+ * only its own rule; every rule is built from the caller's module with a false argument. Unlike the
+ * P1a and P2 groups, there is no group rule, and the A and B sets for the same letter do not include
+ * each other.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// The A and B variants of the same letter are separate sets, each with a single Include.
+/// They come together only in <see cref="CCRS_Therapies_P1bAll_States"/>.
 /// </summary>
 public class CCRS_Therapies_P1baA_States : cStates
 { public CCRS_Therapies_P1baA_States(IModule module) : base() { Include(new CCRS_Therapies_P1baA(module, false)); } }
@@ -42,7 +44,29 @@
 public class CCRS_Therapies_P1bfA_States : cStates
 { public CCRS_Therapies_P1bfA_States(IModule module) : base() { Include(new CCRS_Therapies_P1bfA(module, false)); } }
 /// <summary>
-/// This is the last set; the file holds twelve single-rule sets in all.
+/// This is the last single-rule set; the file holds twelve of them in all.
 /// </summary>
 public class CCRS_Therapies_P1bfB_States : cStates
 { public CCRS_Therapies_P1bfB_States(IModule module) : base() { Include(new CCRS_Therapies_P1bfB(module, false)); } }
+
+/// <summary>
+/// All twelve P1b rules in one set, by letter from a to f, A before B.
+/// </summary>
+public class CCRS_Therapies_P1bAll_States : cStates
+{
+    public CCRS_Therapies_P1bAll_States(IModule module) : base()
+    {
+        Include(new CCRS_Therapies_P1baA(module, false));
+        Include(new CCRS_Therapies_P1baB(module, false));
+        Include(new CCRS_Therapies_P1bbA(module, false));
+        Include(new CCRS_Therapies_P1bbB(module, false));
+        Include(new CCRS_Therapies_P1bcA(module, false));
+        Include(new CCRS_Therapies_P1bcB(module, false));
+        Include(new CCRS_Therapies_P1bdA(module, false));
+        Include(new CCRS_Therapies_P1bdB(module, false));
+        Include(new CCRS_Therapies_P1beA(module, false));
+        Include(new CCRS_Therapies_P1beB(module, false));
+        Include(new CCRS_Therapies_P1bfA(module, false));
+        Include(new CCRS_Therapies_P1bfB(module, false));
+    }
+}
